The Next button on the game-over screen is available no matter how the round ended. After a lost round, pressing Next moves the player on to the following level, skipping the one just failed. After the final level it pushes the level number past the end: story goes to 31, survival to 1000.

Next should only be shown, and only respond, after a round that was actually won and that has another level after it in the current mode. Retry, Select Level and every other button should behave exactly as they do today.

Start reads the outcome flags from StaticSctipt in a fixed order: animalHunted, animalKilledByLion, Attacked, then LevelCleared. The first raised flag chooses the panel. Only the LevelCleared branch chooses between levelCleared and allLevelsCleared, credits cash through updateScores and opens the mission summary. The class holds a nextBtn reference, but that outcome handling never sets its visibility. The program probably creates the Next button as a normally active object, since it is created without the explicit false passed for the hidden panels. So Next is most likely on screen after every outcome.

onClickNext checks neither the round's outcome nor the level number. It plays the click, logs the event, may show an interstitial, raises SurvivalSelectedLevel or LevelSelected by one and loads the previous build index. That causes two distinct failures.

The first is a lost round. Take story level 5 ending with Attacked. The screen says "You were Killed.", yet Next sets LevelSelected to 6 and reloads. The failed level is skipped without being cleared, and the mission flow loses its meaning.

The second is the last level. Take story level 30 cleared. Start shows allLevelsCleared, which is the "you finished everything" state. A press on Next still sets LevelSelected to 31 and reloads the gameplay scene. Survival level 999 has the same problem and goes on to 1000. Story levels above 30 already show neither panel but still get a working Next, so the number keeps climbing.

What I want is one rule that decides whether advancing makes sense. It should drive both the button's visibility and the click handler. The round must have been won, and there must be a later level in the current mode.

"Won" has to mirror Start's order exactly. The flags are not exclusive from this class's point of view, and a raised failure flag takes priority over LevelCleared there. So a small predicate returns LevelCleared only when animalHunted, animalKilledByLion and Attacked are all false. Checking LevelCleared alone would offer Next on a screen that says the player was killed.

"A later level" needs the last level of each mode. Today those limits live as bare numbers inside Start: 999 for survival, and 30 in both the `< 30` and `== 30` comparisons for story. I am turning them into two named constants next to the panel fields and using them in Start as well. That way the panel choice and the Next rule cannot drift apart. The values stay 30 and 999, so the comparisons mean exactly what they meant before. The comments that quoted the numbers are reworded to name the constants.

A second rule reads: not won gives false; in survival mode, SurvivalSelectedLevel below LastSurvivalLevel; otherwise, LevelSelected below LastStoryLevel. Using "below" rather than "not equal" matters for story levels above 30. Those levels show no panel today, and they should not get a Next either.

Start applies the rule once, after the whole if/else chain, by setting nextBtn active or inactive. Placing it after the chain covers every outcome, including the case where no flag is raised and no panel shows. In that case the rule is false and the button is hidden.

I considered only toggling the button. But onClickNext is public and wired from the scene, so a press can still reach it, for example if another object re-enables the button. It therefore checks the same rule first. If the rule fails, it hides the button and returns before the click sound, the analytics event, the interstitial and the level increment. A refused press then produces no ad and no misleading "Next" event. Retry is left alone: replaying after a loss or after the last level is exactly what it is for.

Here are the expected results of the new rule. Story level 12 cleared: Next is shown, and a press advances to 13 as it does today. Story level 30 cleared: allLevelsCleared shows as before, Next is hidden, and a forced call leaves LevelSelected at 30. Story level 5 with Attacked raised: the game-over panel shows and Next is hidden. Survival level 998 cleared: Next leads to 999. Survival level 999 cleared: no Next.

A test should pin down a few things. Next must be hidden whenever any failure flag is raised alongside LevelCleared. The boundary must hold at exactly 30 and 999, with 29 and 998 still advancing. A rejected onClickNext call must leave both level counters untouched and log nothing. The panel choice, cash credit and rate-us behaviour in Start must be unchanged for all of these inputs. The file header and the comment about advancing before the reload are updated so they describe when Next is offered.

@@ -1,9 +1,10 @@
 /*
  * Runs the game-over screen. Start reads the round's outcome flags from StaticSctipt, shows the
  * matching panel, and on a cleared level adds the earned cash to the CurrentCash preference. The
- * buttons log analytics events, may show interstitials, and load another scene. Ads are fetched
- * and shown only while the Ads preference is 0. A rewarded video is requested on click, and Update
- * polls for its result and passes it to RewardedVideoStatus.
+ * buttons log analytics events, may show interstitials, and load another scene; Next is offered
+ * only after a won round that has a later level to go to. Ads are fetched and shown only while the
+ * Ads preference is 0. A rewarded video is requested on click, and Update polls for its result and
+ * passes it to RewardedVideoStatus.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	public GameObject nextBtn;
 
 	public GameObject allLevelsCleared;
+
+	// Highest level of each mode; clearing it shows allLevelsCleared and leaves nothing for Next.
+	const int LastStoryLevel = 30;
+	const int LastSurvivalLevel = 999;
 
 	int winInt;
 	public Text winText;
@@ -100,6 +105,7 @@
 
 		// Outcomes are checked in this order, so only the first raised flag picks the message;
 		// only the cleared-level branch calls updateScores, so only that branch credits cash.
+		// RoundWon follows the same order, so Next is offered only when that branch runs.
 		if (StaticSctipt.animalHunted) {
 			gameOver.SetActive (true);
 			goDisplayText.text = "You killed animal.";
@@ -112,24 +118,26 @@
 		} else if (StaticSctipt.LevelCleared) {
 			rateUsPopUp ();
 			if (StaticSctipt.currentMode == "SurvivalMode") {
-				// Level 999 is treated as the last survival level.
-				if (StaticSctipt.SurvivalSelectedLevel == 999) {
+				// LastSurvivalLevel is treated as the last survival level.
+				if (StaticSctipt.SurvivalSelectedLevel == LastSurvivalLevel) {
 					allLevelsCleared.SetActive (true);
 				} else {
 					levelCleared.SetActive (true);
 				}
 			} else {
-				// Story levels above 30 show neither panel, though the summary still appears and
-				// the scores are still credited.
-				if (StaticSctipt.LevelSelected < 30) {
+				// Story levels above LastStoryLevel show neither panel, though the summary still
+				// appears and the scores are still credited; Next stays hidden for them.
+				if (StaticSctipt.LevelSelected < LastStoryLevel) {
 					levelCleared.SetActive (true);
-				} else if (StaticSctipt.LevelSelected == 30) {
+				} else if (StaticSctipt.LevelSelected == LastStoryLevel) {
 					allLevelsCleared.SetActive (true);
 				}
 			}
 			updateScores ();
 			missionSummaryScreen.SetActive (true);
 		}
+		// Hidden after a lost round or the last level, so Next never skips or overruns a level.
+		nextBtn.SetActive (CanAdvance ());
 	}
 
 	void Update ()
@@ -236,8 +244,39 @@
 		Application.OpenURL ("market://details?id=com.example.studio.angrylion");
 	}
 
+	/// <summary>
+	/// Mirrors the outcome order in Start: a raised failure flag wins over LevelCleared, so the
+	/// round counts as won only when the cleared-level branch there ran.
+	/// </summary>
+	bool RoundWon ()
+	{
+		return StaticSctipt.LevelCleared && !StaticSctipt.animalHunted
+		&& !StaticSctipt.animalKilledByLion && !StaticSctipt.Attacked;
+	}
+
+	/// <summary>
+	/// Next is offered only after a won round below the last level of the current mode. After a
+	/// lost round it would skip the failed level, and after the last level (or any story level
+	/// above it) there is no level to go to.
+	/// </summary>
+	bool CanAdvance ()
+	{
+		if (!RoundWon ())
+			return false;
+		if (StaticSctipt.currentMode == "SurvivalMode") {
+			return StaticSctipt.SurvivalSelectedLevel < LastSurvivalLevel;
+		}
+		return StaticSctipt.LevelSelected < LastStoryLevel;
+	}
+
 	public void onClickNext ()
 	{
+		// The button is hidden in Start when CanAdvance is false; a press that still arrives is
+		// ignored before any sound, event or ad, so it cannot skip or overrun a level.
+		if (!CanAdvance ()) {
+			nextBtn.SetActive (false);
+			return;
+		}
 		ButtonClick.Play ();
 		string label = "From Game Over Level " + StaticSctipt.LevelSelected;
 		gA.LogEvent ("Next", "Pressed Button", label, 2);
@@ -248,7 +287,9 @@
 		LoadingScreen.SetActive (true);
 		if (StaticSctipt.currentMode == "SurvivalMode") {
 			// The level is advanced before the reload so the scene one build index back starts at
-			// the next level; onClickRetry reloads it without advancing.
+			// the next level; onClickRetry reloads it without advancing. CanAdvance has already
+			// ruled out the last level, so the number never passes LastSurvivalLevel or
+			// LastStoryLevel here.
 			StaticSctipt.SurvivalSelectedLevel += 1;
 		} else {
 			StaticSctipt.LevelSelected += 1;
